A spoken description cannot be paused and picked up again. The only way to stop it early is EndDescription, which hides the view and cuts the speech off. Pausing the view's AudioSource directly does not help either. The finish check reads a paused source as finished and closes the description on the next frame.

Callers need PauseDescription and ResumeDescription. Paused speech should stay on screen and continue from the same point. Ending or restarting must clear any paused state. This lets a scene hold the explanation, for example while another prompt is up, without losing the user's place.

Today StartDescription picks either descriptionRenvevexAudioClip or descriptionTouchAudioClip, depending on CommonManager.GetUsingRenvevex(). It plays that clip and starts the FinishDescription coroutine, keeping it in finishDescription. The coroutine spins while GetComponent<AudioSource>().isPlaying is true and then calls EndDescription. EndDescription stops that stored coroutine and deactivates the game object, which also silences the audio. So there are two states: playing, or ended and hidden.

The gap is that nothing can hold the description in between. Unity's AudioSource.isPlaying returns false once Pause has been called on the source. If anything paused the source today, the polling loop would see false on the next frame and fall through to EndDescription. The view would disappear and the clip would be thrown away.

Take a three-second clip, which is the kind of length these descriptions have. Suppose the source is paused one second in. Under the present lines the loop exits on the following frame and the object is deactivated, so the remaining two seconds never play. Under the new lines, PauseDescription at one second sets a paused flag and pauses the source. The loop keeps yielding because its condition becomes isPaused || isPlaying, and the object stays active. ResumeDescription clears the flag and calls UnPause. Playback continues from one second, and after the remaining two seconds isPlaying drops with the flag already clear, so EndDescription runs as before.

I am keeping the paused state in a private bool rather than deriving it from the AudioSource. The source cannot tell "paused" apart from "finished", because both read as not playing. That ambiguity is exactly what breaks the poll. I also considered having PauseDescription stop the coroutine and ResumeDescription start a fresh one. That would leave finishDescription pointing at a dead enumerator between the two calls. It would also make EndDescription's StopCoroutine depend on ordering. Leaving the one coroutine running and teaching its condition about the flag is simpler, and it keeps the existing StartDescription/EndDescription pairing intact.

Both new methods should be safe to call at awkward moments. PauseDescription returns early if the description is already paused, or if the source is not playing. Pausing a finished or never-started description then cannot set a flag that would keep the poll alive forever. ResumeDescription returns early unless the flag is set, so resuming something that was never paused does nothing and does not call UnPause. I add a read-only IsPaused property so a scene can show its own pause state without tracking a second copy.

The flag has to be cleared wherever the description's life is reset. StartDescription clears it before calling Play. Starting again after a pause then begins cleanly instead of inheriting a stale flag. EndDescription clears it before deactivating the object. An early end while paused leaves nothing behind for the next activation. This matters because deactivation stops the coroutine along with the audio, so no later ResumeDescription would ever run against that old coroutine.

One more edge: the object can be deactivated by something other than EndDescription while paused. Then the flag may stay true until the next StartDescription, which resets it. That is acceptable, because a ResumeDescription in that window would only call UnPause on an inactive source. The existing callers only ever call StartDescription on the view's DescriptionManager, and nothing in their use changes. Clip selection, Play, hiding on completion and EndDescription's early cut-off all behave exactly as now when nobody pauses. The header comment and the field comments need to mention the paused state so they stay accurate.

A test should pin down four things. First, a paused description keeps the game object active across several frames even though isPlaying is false. Second, resuming lets it end and hide normally once the clip runs out. Third, PauseDescription on a description that is not playing leaves IsPaused false, so the view still closes on its own. Fourth, EndDescription called while paused both hides the object and leaves IsPaused false for the next StartDescription.

Everything needed is already in reach. AudioSource.Pause and UnPause are part of UnityEngine, which the file already imports. The field, property and methods follow the file's existing layout, with the banner comments, tab indentation and Japanese section headings. No new imports are required.

@@ -2,7 +2,8 @@
  * Plays a spoken description chosen by the input mode and hides itself when the audio ends or when
  * EndDescription is called. StartDescription picks the Renvevex clip if CommonManager reports
  * Renvevex in use, otherwise the touch clip, plays it, and starts a coroutine that polls until
- * playback stops.
+ * playback stops. PauseDescription and ResumeDescription hold and continue the speech; while held,
+ * the polling coroutine keeps waiting instead of treating the paused audio as finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	/// StartDescription runs.
 	/// </summary>
 	IEnumerator finishDescription;
+
+	/// <summary>
+	/// True while the description is held by PauseDescription. A paused AudioSource reports
+	/// isPlaying as false, so the polling coroutine checks this flag to keep waiting.
+	/// </summary>
+	bool isPaused;
+
+	/// <summary>
+	/// Whether the description is currently paused.
+	/// </summary>
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 	//==================================================================================================
 	// Use this for initialization.
@@ -42,6 +56,8 @@
 			GetComponent<AudioSource>().clip = descriptionTouchAudioClip;
 		}
 
+		// 一時停止状態を解除してから再生
+		isPaused = false;
 		GetComponent<AudioSource>().Play ();
 
 		// 説明終了コルーチンの開始
@@ -63,14 +79,42 @@
 		}
 
 		// Deactivating the object also stops its AudioSource, so an early end cuts the speech off.
+		isPaused = false;
 		gameObject.SetActive(false);
+	}
+
+	//==================================================================================================
+	// 説明の一時停止.
+	//==================================================================================================
+	public void PauseDescription(){
+		// 再生中でなければ何もしない
+		if (isPaused || !GetComponent<AudioSource>().isPlaying) {
+			return;
+		}
+
+		GetComponent<AudioSource>().Pause ();
+		isPaused = true;
+	}
+
+	//==================================================================================================
+	// 説明の再開.
+	//==================================================================================================
+	public void ResumeDescription(){
+		// 一時停止中でなければ何もしない
+		if (!isPaused) {
+			return;
+		}
+
+		isPaused = false;
+		GetComponent<AudioSource>().UnPause ();
 	}
 
 	//==================================================================================================
 	// 説明の終了確認コルーチン
 	//==================================================================================================
 	IEnumerator FinishDescription(){
-		while (GetComponent<AudioSource>().isPlaying) {
+		// 一時停止中は再生終了とみなさない
+		while (isPaused || GetComponent<AudioSource>().isPlaying) {
 			yield return null;
 		}
 
